The deductible quota on received invoices treats non-deductible prorrata lines unevenly. An ordinary VAT line with both prorrata non-deductible marks set adds nothing to the total. A reverse-charge line, a clave "X" compensation line or any other special line with the same marks still adds its quota, so the deductible amount sent to the SII is overstated. A line carrying both marks must contribute nothing, whatever its operation, including when prorrata is applied to it. The breakdown entries themselves and the contribution of all other lines must stay as they are.

The running total `tnCuotaDeducible` is built in the loop of `GenerarRecibidasDetalleDesgloseFactura`. For each line a sub-generator fills the breakdown entry and may raise a flag by reference. The loop then adds an amount when that flag and `_IVATipoDeducible` are both true: `_IVADeducible` if `_ProrrataAplicar` is set, the full `_IVA` otherwise. Nothing in the loop looks at `_ProrrataNoDeducible` or `_ProrrataNoDeducible2`.

Those two marks are examined in just one of the places I am touching, the general case of the ordinary VAT breakdown. There the flag starts as true and goes back to false when both marks are set. The clave "X" case raises the same flag with no such test, and the reverse-charge generator is described as always marking its quota as deductible. So whether a non-deductible line is excluded depends on which branch happens to build its entry, which has nothing to do with whether the tax can be deducted.

Take a clave "X" line with `_IVA` 120, `_IVATipoDeducible` true, both non-deductible marks true and `_ProrrataAplicar` false. Under the present code the flag comes back true, the loop takes the full `_IVA`, and 120 goes into the total. An ordinary line that reaches the general case with `_IVA` 21 and the same marks adds 0. An invoice holding both lines therefore totals 120, although every line on it is marked as non-deductible. With the new code both lines give 0 and the total is 0.

The obvious local remedy is to copy the two-mark test into each branch that raises the flag. I decide against it, because that is how the gap arises in the first place: the rule lives in one branch and the others have to remember it. Any later branch that sets the flag would be exposed again. The question is about the line and not about the shape of its breakdown entry, so it belongs where the amount is decided.

I therefore give the amount its own small method, `ObtenerCuotaDeducibleLinea`, which takes the line and returns what it contributes. It checks the two marks first and returns 0 when both are true, then returns `_IVADeducible` under `_ProrrataAplicar`, and the full `_IVA` in the remaining case. The loop keeps its existing condition on the flag and on the deductible type, and only adds the result. The conversions keep `CultureInfo.InvariantCulture`, so the amounts that are still added are read exactly as they are now.

With that in place the test inside the general case is redundant, and I take it out so that the rule has a single home. The result for such a line does not move: before, the flag was lowered and the loop skipped it; now the flag stays up and the method returns 0. The flag can still be lowered for other reasons, such as the equivalence surcharge that the loop's comment mentions, and such a line still adds nothing because the loop's condition is unchanged. The flag's meaning does narrow slightly: it now says that the branch allows accumulation, and no longer that the quota is finally deductible. The loop is probably its only reader, since both generators are private, but a quick search through the other parts of the partial class is worth doing.

The order of checks inside the method matters. A line can have `_ProrrataAplicar` true and both non-deductible marks true at once. In the general case such a line is already excluded, because the flag is lowered before the loop ever chooses between `_IVADeducible` and `_IVA`. To extend that same rule to the other branches, the exclusion has to come before the `_ProrrataAplicar` choice. A reverse-charge line in that state with `_IVADeducible` 30 adds 30 at present and will add 0. In practice `_IVADeducible` is probably zero on such lines already, but I prefer not to rest the total on that.

Both marks must be set for the exclusion, exactly as in the present test. A line with only one of them keeps contributing as it does now. I do not know of any reason in this code to treat one mark alone as enough, and loosening the condition would change totals for ordinary lines, which are not in question here.

The breakdown entries are not affected. Base, rate, quota and compensation fields are filled from the line without consulting the accumulated total, and I change none of those assignments. The index handling in the loop also stays put: it moves once per line whether or not the line contributes anything. What a caller sees differently is only the final value of `tnCuotaDeducible`, and only for invoices with a doubly marked line outside the general case.

Several comments become untrue or misleading and have to move with the code. The summary of the loop describes the amount without mentioning the exclusion. The summary of the ordinary generator says the flag is true only where the quota counts as deductible. The note on clave "X" says its `_IVA` counts as deductible, and the reverse-charge summary says the quota is always marked as such. I reword each so that it speaks of raising the flag and points to where prorrata is settled, which should stop someone from putting the test back into a single branch.

A test should pin down the contribution by kind of line, with `_IVATipoDeducible` true throughout. For a clave "X" line and for a reverse-charge line outside the first semester, both marks set must give a total of 0, with `_ProrrataAplicar` false and again with it true. The general case with both marks must remain at 0, which guards the removal of its own test. Each of those should also confirm that exactly one breakdown entry is still created for the line.

The other half of the test covers what must not move. Two unmarked general lines with `_IVA` 21 and 10.5 and no prorrata still add 31.5. A clave "X" line with only one mark set and `_IVA` 120 still adds 120. An unmarked line with `_ProrrataAplicar` true, `_IVA` 100 and `_IVADeducible` 40 still adds 40. A mixed invoice, with one marked and one unmarked line, should yield only the unmarked quota, which shows that the exclusion works line by line and does not spill over.

@@ -45,8 +45,10 @@
         /// <summary>
         /// Adds one breakdown entry per line returned by ObtenerLineasFactura, and adds to
         /// tnCuotaDeducible only when the line's sub-generator set the accumulate flag and
-        /// _IVATipoDeducible is true. _IVADeducible is added when prorrata applies, otherwise the
-        /// full _IVA. For example, two flagged lines with _IVA 21 and 10.5 and no prorrata add
+        /// _IVATipoDeducible is true. The amount comes from ObtenerCuotaDeducibleLinea: nothing for
+        /// a line marked as non-deductible by prorrata, _IVADeducible when prorrata applies,
+        /// otherwise the full _IVA. For example, two flagged lines with _IVA 21 and 10.5 and no
+        /// prorrata add
         /// 31.5. tnIndex goes up once per line and is lowered once at the end, so starting at 0
         /// with three lines leaves 2, and with no lines leaves -1.
         /// </summary>
@@ -78,17 +80,9 @@
                 if ((lbAcunularCuotaDeducible & lbTipoDeducible))
                 {
                     // Both flags must be true to add anything; a deductible-type line whose branch
-                    // cleared the flag, such as one with equivalence surcharge, adds nothing.
-                    if (loIVA._ProrrataAplicar)
-                    {
-                        tnCuotaDeducible = tnCuotaDeducible + Convert.ToDecimal(loIVA._IVADeducible, CultureInfo.InvariantCulture);
-
-                    }
-                    else
-                    {
-                        tnCuotaDeducible = tnCuotaDeducible + Convert.ToDecimal(loIVA._IVA, CultureInfo.InvariantCulture);
-                    }
-
+                    // cleared the flag, such as one with equivalence surcharge, adds nothing. The
+                    // prorrata rules are applied to the amount, equally for IVA and ISP lines.
+                    tnCuotaDeducible = tnCuotaDeducible + ObtenerCuotaDeducibleLinea(loIVA);
                 }
 
                 // --------------------------------------------------
@@ -105,10 +99,36 @@
 
 
         /// <summary>
+        /// Returns the quota that one line contributes to the deductible total, once its breakdown
+        /// branch has allowed it to accumulate. The result depends only on the prorrata data of
+        /// the line, never on the branch that built its entry. For example, a line with _IVA 120
+        /// and both non-deductible flags returns 0, whether it is ordinary, clave "X" or
+        /// reverse-charge.
+        /// </summary>
+        private decimal ObtenerCuotaDeducibleLinea(DatosIVABase toIVA)
+        {
+            // Checked before _ProrrataAplicar, so a line with both non-deductible flags adds
+            // nothing even when it also carries an _IVADeducible amount.
+            if (toIVA._ProrrataNoDeducible && toIVA._ProrrataNoDeducible2)
+            {
+                return 0;
+            }
+
+            if (toIVA._ProrrataAplicar)
+            {
+                return Convert.ToDecimal(toIVA._IVADeducible, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDecimal(toIVA._IVA, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Creates exactly one DesgloseIVA entry for the line and fills it according to the
         /// operation letter first and the operation number second. tlAcumularCuotaDeducible is set
-        /// to true only in the branches whose quota counts as deductible, and the caller reads it
-        /// afterwards. The order of the else-if chain matters, because a line can satisfy several
+        /// to true only in the branches whose quota can count as deductible. The caller reads it
+        /// afterwards and leaves out the lines that prorrata marks as non-deductible, so no branch
+        /// checks that here. The order of the else-if chain matters, because a line can satisfy several
         /// conditions and only the first one applies.
         /// </summary>
         private void GenerarRecibidasDetalleDesgloseFacturaIVA(ref IFacturaRecibida toFR, ref bool tlAcumularCuotaDeducible, DatosIVABase toIVA)
@@ -135,7 +155,8 @@
                     loIVA.BaseImponible = FormatoDecimalSii(0, 12, 2);
                     break;
                 // Clave "X" reports compensation percentage and amount instead of a rate and
-                // quota, and its _IVA counts as deductible.
+                // quota, and its _IVA can be deducted unless prorrata marks the line as
+                // non-deductible.
                 case "X":
                     tlAcumularCuotaDeducible = true;
                     loIVA.BaseImponible = FormatoDecimalSii(toIVA._Base, 12, 2);
@@ -173,13 +194,9 @@
                     }
                     else
                     {
-                        // General case: accumulate by default, unless both prorrata-non-deductible
-                        // flags are set.
+                        // General case: accumulate by default. The prorrata-non-deductible flags
+                        // are checked in ObtenerCuotaDeducibleLinea, the same way for every branch.
                         tlAcumularCuotaDeducible = true;
-                        if (toIVA._ProrrataNoDeducible && toIVA._ProrrataNoDeducible2)
-                        {
-                            tlAcumularCuotaDeducible = false;
-                        }
                         loIVA.TipoImpositivo = FormatoDecimalSii(toIVA._PorcenIVA, 3, 2);
                         loIVA.BaseImponible = FormatoDecimalSii(toIVA._Base, 12, 2);
                         loIVA.CuotaSoportada = FormatoDecimalSii(toIVA._IVA, 3, 2);
@@ -236,7 +253,9 @@
         }
 
         /// <summary>
-        /// Fills one InversionSujetoPasivo entry and always marks its quota as deductible. Unlike
+        /// Fills one InversionSujetoPasivo entry and always sets the accumulate flag; a line that
+        /// prorrata marks as non-deductible is left out later, when the caller asks
+        /// ObtenerCuotaDeducibleLinea for the amount. Unlike
         /// the IVA variant, the surcharge fields ignore _ProrrataAplicar and do not clear the
         /// accumulate flag. BienInversion is set only for _IVATipo 1, with no lookup in
         /// _listIVABienesInversion.
